In the feeding game, pressing a food and letting go without dragging it does nothing beyond the generic tap sound. A young player who taps a food to find out what it is gets no answer. A tap on a food should say that food's name, using the same voice clip the hint bubbles already use. A simple on/off setting in the class should control this.

Today OnFoodMouseDown selects a food, either directly or through its dish, and plays _uiTap. OnFoodMouseMove only sets _isFoodMove once the pointer has left the dead zone. On release, OnFoodMouseUp checks _isFoodMove. When it is still false, the release counts as a tap: _activeFood is cleared and the method returns. Nothing else happens, so a tap is a dead end. The game already has a spoken label for each food. OnBubbleClick plays (animal.food.ToString().ToLower() + "_sound").Localize() on the Voice channel, so the clips exist. The tap branch is simply the natural place to reuse them.

I want the lookup to go from the clip to its food. In the tap branch I only have _activeFood. I can find its key by walking _dicFoods.Keys and comparing values, the same way OnFoodMouseDown matches a pressed clip. Comparing _activeFood.name would also work, but the dictionary key is the exact FoodENum the bubbles use, so the voice key is built the same way in both places. Every food on the table was chosen only if R.animals.GetRandomAnimalByFood returned an animal for it. That means its "_sound" clip is probably the same one a bubble would play.

OnFoodMouseUp is registered on the back layer, the game layer, each food clip and, during a press, the UI layer. One release can therefore reach it more than once. The first call clears _activeFood, and every later call returns at the existing null check, so the name plays only once. An eaten food has a null value in _dicFoods, but it can never be the _activeFood, so the null entries never match. A dish whose food has been eaten never selects anything, so no sound plays for it. Paused or not-yet-started games return at the top of the method before reaching the tap branch, as they do now.

I also want a simple on/off setting. This becomes a private bool field next to the other drag state, defaulting to true, with a doc comment saying what it controls. Setting it to false restores today's silent tap exactly. No counters change: a tap still adds to _foodClicksBeforeFed in OnFoodMouseDown, as it does now, and still does not touch _failCount.

As an example, take R.scale 2. _epsilon 15 gives a dead zone of 30 on each axis. A food is pressed at x 400, and the pointer drifts 10 stage pixels, which is 5 units after division, before release. That stays inside the zone, so _isFoodMove is false. Today only the tap sound plays. With the change, the food's own "<name>_sound" voice clip also plays. A drag past 30 units behaves exactly as before. A test should pin down three things: a tap plays the voice clip once, a drag never plays it, and the flag set to false stays silent.

@@ -68,6 +68,12 @@
     /// </summary>
     bool _isFoodMove;
 
+    /// <summary>
+    /// When true, pressing and releasing a food without dragging it past the dead zone plays the
+    /// food's voice clip, the same one a hint bubble plays, so the player can hear what it is.
+    /// </summary>
+    bool _sayFoodNameOnTap = true;
+
     float _scaleMultip;
 
     /// <summary>
@@ -569,6 +575,19 @@
         //если еда была "взята", но никуда не доехала, то возвращаем на место все атрибуты еды
         if (!_isFoodMove)
         {
+            // A tap says the food's name, built from its FoodENum key as in OnBubbleClick.
+            if (_sayFoodNameOnTap)
+            {
+                foreach (AnimalBase.FoodENum food in _dicFoods.Keys)
+                {
+                    if (_dicFoods[food] == _activeFood)
+                    {
+                        R.soundManager.AddAndPlay((food.ToString().ToLower() + "_sound").Localize(), false, false, SoundType.SoundTypes.Voice, false);
+                        break;
+                    }
+                }
+            }
+
             _activeFood = null;
             return;
         }
